Replacing an indoor unit leaves the heat-recovery piping tree different from what a fresh build gives. A unit that grows moves its converter to the end of the converter list and loses any converter chained behind it. One that shrinks keeps a two-way converter with a spare outlet, and never regains both outlets when it grows again. An attached unit on a one-way or two-way converter of its own should end up with the converter a build would choose, in the same place. If none fits, keep the present one and log a warning. Recompute positions after every replacement. Shared and larger converters keep their present rewiring, and build results stay the same.

ReplaceModeCverIdu and InitModeCvert answer the same question, namely which converter a unit of a given capacity needs, but each answers it with its own code. InitModeCvert compares the capacity with the one-way per-branch maximum, then with the two-way per-branch maximum and 28.14. The replacement code starts from how the unit is currently connected and tests different limits depending on that. This is the root of the trouble: after a few replacements the tree depends on its history and not only on the units in it.

The first visible effect is on growth. When a unit on a ModeCvert1 becomes too large, the new ModeCvert2 is added to m_obModeCvert and the old converter is then removed. With converters C0, C1 and C2 and the unit on C1, the list becomes C0, C2, N. The tree itself is relinked at the right outlet, yet the list order is what InitBranch chains by, and callers walk m_obModeCvert too. A replacement should take over slot 1, giving C0, N, C2.

The second effect is on shrinking. The ModeCvert2 case points m_Pipe1 at the unit and m_Pipe2 at a fresh XDev, so the two-way converter survives with a placeholder on its second outlet. A build for the same unit creates a ModeCvert1. The equipment therefore differs between a tree that was edited and one that was built, although the units are identical.

The third effect follows from the second. Take a per-branch maximum of 14 for both the one-way and the two-way converter, and a unit that goes from 10 to 20, back to 10, and to 20 again. The first step gives a ModeCvert2 with a BranchCombined. The second leaves the unit directly on m_Pipe1 of that ModeCvert2. At the third step the upstream device is neither a combine nor a ModeCvert1, so control reaches the last else and only the layout is recomputed. A unit of 20 then hangs from a single outlet rated for 14.

With the new code the same sequence gives a ModeCvert2 with a combine, then a ModeCvert1, then a ModeCvert2 with a combine, each in the slot of the one before. Every step asks GetBranchCountOfIDU, which returns 2, 1 and 2 for these values, and that is the method InitModeCvert asks as well. I prefer this to repairing each branch of the old method, because separate repairs would still leave two sets of limits that can drift apart.

There is a quieter fault in the growth path. It handles a converter whose upstream device is another BaseModeCvert by relinking m_Pipe_Next of that upstream converter, so chaining in series is a supported shape. It never looks at m_Pipe_Next of the converter being replaced, however. Anything chained behind it stays attached to the discarded object and is unreachable from the root. SwapCvert carries that link over and points the follower's m_UpstreamDev at the new converter.

Another option is to call Reset and InitConnection after each replacement, which would match a build by definition. I reject it because Reset clears every unit's position and design context, and because InitBranch only produces the Y-branch chain, so a series arrangement would be flattened. A replacement concerns one unit, and swapping one converter leaves the other links alone.

Swapping the whole converter is only safe when nothing else hangs from it. A ModeCvert1 has one load by construction. A ModeCvert2 may feed two separate units, so IsCvertOfOneIDU looks for another unit or a generator whose m_UpstreamDev is the same converter. If one exists, the method does no swap and the replacement falls through to the layout step, which is what a directly connected unit on a two-way converter gets today. As a side benefit, a tree that already holds a ModeCvert2 with a placeholder heals at the next replacement of its unit.

Larger converters keep their collapse. For those the capacity is still compared with the per-branch maximum of the converter above the combine, the outlet pair is rewired, and the freed outlet receives the placeholder. Only the two-way case leaves the switch, since FitCvertToIDU now covers it. I do not extend growth to units sitting directly on one outlet of a larger converter, as that needs a decision about whether the neighbouring outlet is free.

A unit that fits neither range needs care. A build logs a warning and gives it no converter. During a replacement, detaching the unit would remove it from the tree and also break the path to whatever is chained behind the converter. So FitCvertToIDU logs a warning and keeps the existing link. For example, a unit going from 10 to 30 gets a count of 0, because 30 is above 28.14, and stays on its ModeCvert1. Today this happens without any message.

The limit that triggers growth changes slightly. The present code compares with m_MaxTotalIDUCapa of the old converter, whereas a build compares with m_MaxIDUCapaOfBranch of the one-way converter. For a converter with one outlet these are probably the same number, but where they differ the build's answer is the one to follow. The lower bound for the two-way choice remains strict and the 28.14 bound remains inclusive, and the number moves to MaxCombinedIDUCapa so that it stands in one place.

Layout becomes unconditional. At present a replacement under a combine that stays too large for one outlet, and one that exceeds the two-way range, both skip SetPosition_Idr, even though the new unit may be drawn at a different size. Now every path ends with GetRoot on the unit and one layout pass. A unit without an upstream device still goes straight to that step, as it does now. The swap copies m_ReferPoisiton before it, because the converter may itself be the root when the system has only one.

CreateCvert gathers the wiring that InitCvert1, InitCvert2 and the unit loop of InitModeCvert each spell out. The objects, the outlets and the list contents are the same as before, so a build still returns a ModeCvert1 as the root when there is a single small load. The only shift is that a combine enters m_obBranch just before its converter enters m_obModeCvert, instead of just after, which matters only to a listener that relates the two lists during a build; whether one exists still has to be checked.

Tests should replace the middle unit of three and compare type and index in m_obModeCvert after growth and after shrinking, then grow once more and expect a BranchCombined above the unit, with exactly one combine for it in m_obBranch. One case should chain a converter through m_Pipe_Next and confirm that it survives the swap with its upstream device updated. Two more should cover a capacity of exactly 28.14 against one just above it, and a ModeCvert2 shared by two units, which must remain the same object.

@@ -3,9 +3,10 @@
  * unit and each generator hangs from a mode converter, the converters are chained through Y
  * branches into one tree, and each generator feeds its water tank and heating room either directly
  * or through a SanTong. The constructor subscribes to m_SysIDU so that added, removed or replaced
- * units are mirrored into m_obIDU, and a replaced unit goes through ReplaceModeCverIdu to swap or
- * collapse its converter. InitConnection appends to the converter and branch lists, which Reset
- * empties, so Reset comes before a rebuild; layout is then recomputed from the tree root.
+ * units are mirrored into m_obIDU, and a replaced unit goes through ReplaceModeCverIdu, which sizes
+ * a converter of its own by the same rule as a fresh build and swaps it in place. InitConnection
+ * appends to the converter and branch lists, which Reset empties, so Reset comes before a rebuild;
+ * layout is then recomputed from the tree root.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private HRHotWaterSystem _HWSys;
         /// <summary>
         /// Order matters: InitBranch chains converters in list order, and after InitModeCvert the
-        /// generator converters come before the indoor-unit converters.
+        /// generator converters come before the indoor-unit converters. SwapCvert puts a new
+        /// converter into the slot of the one it replaces, so the order survives a replacement.
         /// </summary>
         private ObservableCollection<BaseModeCvert> _obModeCvert = new ObservableCollection<BaseModeCvert>();
         public ObservableCollection<BaseModeCvert> m_obModeCvert
@@ -158,10 +160,14 @@
         /// Private, and read only as an argument to ModeConverterSelect.
         /// </summary>
         private string ODUModel { get; set; }
+        /// <summary>
+        /// 双分支合流时单台内机的最大容量
+        /// </summary>
+        private const double MaxCombinedIDUCapa = 28.14;
         public bool IsMetric { get; set; }
 
         /// <summary>
-        /// 热回收的室内外不匹配
+        /// 热回收的室内外不匹配：替换内机后，按照与初始化相同的规则重新匹配模式转换器，并重新布局
         /// </summary>
         /// 
         public void ReplaceModeCverIdu(P_IDU oldsIdu)
@@ -169,14 +175,19 @@
             try
             {
                 //替换内机后，需要分支模块器是否匹配
-                //内机上游设备是分支器YCombined（即只有1台室内机的热回收室内机）
-                if (oldsIdu.m_UpstreamDev != null && oldsIdu.m_UpstreamDev.m_DevType == DevType.BranchYCombined)
+                //内机可能直接接在模式转换器上，也可能经过合流分歧管YCombined
+                BranchCombined branch = oldsIdu.m_UpstreamDev as BranchCombined;
+                BaseModeCvert modecvert = (branch != null ? branch.m_UpstreamDev : oldsIdu.m_UpstreamDev) as BaseModeCvert;
+                if (IsCvertOfOneIDU(modecvert, oldsIdu))
                 {
-                    BranchCombined branch = oldsIdu.m_UpstreamDev as BranchCombined;
-                    BaseModeCvert modecvert = branch.m_UpstreamDev as BaseModeCvert;
-                    // Collapse happens only when the capacity fits the per-branch maximum of the
-                    // converter above the combine; otherwise this branch changes nothing and does
-                    // not redo the layout.
+                    //转换器只带这一台内机，可以整体更换
+                    FitCvertToIDU(oldsIdu, modecvert, branch);
+                }
+                else if (branch != null)
+                {
+                    // A larger converter stays in place. Its combine collapses only when the
+                    // capacity fits the per-branch maximum of that converter; otherwise nothing
+                    // is rewired.
                     if (oldsIdu.m_IDU.m_IDUInfo.m_douUnitCapa.CalcValue <= modecvert.m_ModeConverter.m_MaxIDUCapaOfBranch.CalcValue)
                     {
                         // The placeholder takes the partner outlet that the combine used to share
@@ -187,14 +198,6 @@
                         // been unlinked, so the switch can read the converter type.
                         switch (branch.m_UpstreamDev.m_DevType)
                         {
-                            case DevType.ModeCvert2:
-                                ModeCvert2 new2 = branch.m_UpstreamDev as ModeCvert2;
-                                new2.m_Pipe1.m_NextDev = oldsIdu;
-                                new2.m_Pipe2.m_NextDev = xdev;
-                                oldsIdu.m_UpstreamDev = new2;
-                                xdev.m_UpstreamDev = new2;
-
-                                break;
                             case DevType.ModeCvert4:
                                 ModeCvert4 new4 = branch.m_UpstreamDev as ModeCvert4;
                                 // On converters with several outlet pairs, the pair whose odd pipe
@@ -244,92 +247,151 @@
                         // Dropping the combine from m_obBranch keeps the branch list in step with
                         // the rewired tree.
                         m_obBranch.Remove(branch);
-                        // The layout is recomputed from the root above the placeholder, which now
-                        // sits in the same tree as the unit.
-                        BaseConnDev ahu = PipingHelper.GetRoot(xdev);
-                        PipingHelper.SetPosition_Idr(ahu, ahu.m_ReferPoisiton, true);
                     }
                 }
-                //内机上游是分支模块器ModeCvert1（可能是单个也可能是多个内机，需要去判断那种情况可以将其转换为一拖多匹配）
-                else if (oldsIdu.m_UpstreamDev as ModeCvert1 != null && oldsIdu.m_IDU.m_IDUInfo.m_douUnitCapa.CalcValue > (oldsIdu.m_UpstreamDev as ModeCvert1).m_ModeConverter.m_MaxTotalIDUCapa.CalcValue)
-                {
-                    // Reached only when the unit hangs directly from a ModeCvert1 and its capacity
-                    // exceeds that converter's m_MaxTotalIDUCapa.
-                    ModeCvert1 oldmodecvert = oldsIdu.m_UpstreamDev as ModeCvert1;
-                    // Example: with a two-way per-branch maximum of 14, a capacity of 20 passes
-                    // (14 < 20 ≤ 28.14) and is upgraded, while 30 fails and leaves the tree and
-                    // layout untouched.
-                    if (instatnce.ModeConverterSelect(2, ODUModel, IsMetric).m_MaxIDUCapaOfBranch.CalcValue < oldsIdu.m_IDU.m_IDUInfo.m_douUnitCapa.CalcValue
-                            && oldsIdu.m_IDU.m_IDUInfo.m_douUnitCapa.CalcValue <= 28.14)
-                    {
-                        //创建新的ModeCvert2
-                        ModeCvert2 newmodecvert = new ModeCvert2();
-                        newmodecvert.m_ModeConverter = instatnce.ModeConverterSelect(2, ODUModel, IsMetric);
-                        //创建新的分支Y型分歧管
-                        BranchCombined combine = new BranchCombined();
-                        combine.m_ToIDU.m_NextDev = oldsIdu;
-                        oldsIdu.m_UpstreamDev = combine;
-                        //ModeCvert管建立连接
-                        newmodecvert.m_Pipe1.m_NextDev = combine;
-                        // Both outlets feed the same combine, so the two branches together serve
-                        // the one unit.
-                        newmodecvert.m_Pipe2.m_NextDev = combine;
-                        combine.m_UpstreamDev = newmodecvert;
-                        //将新的模式转换器添加到应用模式转换器列表
-                        m_obModeCvert.Add(newmodecvert);
-                        //将其添加到分支列表
-                        m_obBranch.Add(combine);
-                        //连接上游管路
-
-                        BranchY oldBranch = oldmodecvert.m_UpstreamDev as BranchY;
-                        // Whichever outlet of the upstream Y branch held the old converter now
-                        // carries the new one, so the position along the trunk stays the same. A
-                        // one-unit system hangs its converter from the main pipe, and a series
-                        // converter hangs from the through-pipe of the converter before it.
-                        if (oldBranch != null && oldBranch.m_Pipe1.m_NextDev == oldmodecvert)
-                        {
-                            oldBranch.m_Pipe1.m_NextDev = newmodecvert;
-                        }
-                        if (oldBranch != null && oldBranch.m_Pipe2.m_NextDev == oldmodecvert)
-                        {
-                            oldBranch.m_Pipe2.m_NextDev = newmodecvert;
-                        }
-                        if (oldmodecvert.m_UpstreamDev is P_MainPipe)
-                        {
-                            (oldmodecvert.m_UpstreamDev as P_MainPipe).m_Pipe.m_NextDev = newmodecvert;
-                        }
-                        if (oldmodecvert.m_UpstreamDev is BaseModeCvert)
-                        {
-                            (oldmodecvert.m_UpstreamDev as BaseModeCvert).m_Pipe_Next.m_NextDev = newmodecvert;
-                        }
-                        //modecvert1替换之后进行重绘
-                        newmodecvert.m_UpstreamDev = oldmodecvert.m_UpstreamDev;
-                        // Copying the reference position lets the relayout start the new converter
-                        // where the old one stood.
-                        newmodecvert.m_ReferPoisiton = oldmodecvert.m_ReferPoisiton;
-                        //假如内机容量比较小，新旧设备占用空间不同，用下面的方法去进行一次画布排序，应用到更新内机容量时不应该直接去计算排，应该让他直接变成紧接着的内机
-                        m_obModeCvert.Remove(oldmodecvert);
-                        // The new converter is appended at the end of m_obModeCvert, so its list
-                        // position no longer matches its place in the tree; the layout below walks
-                        // the tree from the root, not the list.
-                        BaseConnDev UP = PipingHelper.GetRoot(newmodecvert);
-                        PipingHelper.SetPosition_Idr(UP, UP.m_ReferPoisiton, true);
-                    }
-                    
-                }
-                else 
-                {
-                    // No structural change is needed here, so only the positions are recomputed
-                    // from the root above the unit.
-                    BaseConnDev UP = PipingHelper.GetRoot(oldsIdu);
-                    PipingHelper.SetPosition_Idr(UP, UP.m_ReferPoisiton, true);
-                }
+                // Every replacement ends with one layout pass from the root above the unit, since
+                // the new unit may take a different space even when nothing was rewired.
+                BaseConnDev UP = PipingHelper.GetRoot(oldsIdu);
+                PipingHelper.SetPosition_Idr(UP, UP.m_ReferPoisiton, true);
             }
             catch (Exception e)
             {
                 throw e;
             }
         }
+        /// <summary>
+        /// 单台内机所需的分支数：1为单分支，2为双分支合流，0为没有匹配的转换器
+        /// </summary>
+        private int GetBranchCountOfIDU(P_IDU idu, bool isMetric)
+        {
+            double capa = idu.m_IDU.m_IDUInfo.m_douUnitCapa.CalcValue;
+            if (capa <= instatnce.ModeConverterSelect(1, ODUModel, isMetric).m_MaxIDUCapaOfBranch.CalcValue)
+            {
+                return 1;
+            }
+            // Example: with a two-way per-branch maximum of 14, a capacity of 20 gives 2, while
+            // 30 gives 0.
+            if (instatnce.ModeConverterSelect(2, ODUModel, isMetric).m_MaxIDUCapaOfBranch.CalcValue < capa && capa <= MaxCombinedIDUCapa)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 创建模式转换器并连接下游设备（内机或发生器），返回的转换器尚未加入m_obModeCvert
+        /// </summary>
+        private BaseModeCvert CreateCvert(BaseConnDev load, int branchCount, bool isMetric)
+        {
+            if (branchCount == 1)
+            {
+                ModeCvert1 single = new ModeCvert1();
+                single.m_ModeConverter = instatnce.ModeConverterSelect(1, ODUModel, isMetric);
+                single.m_Pipe1.m_NextDev = load;
+                load.m_UpstreamDev = single;
+                return single;
+            }
+            // Both outlets feed the same combine, so the two branches together serve one load.
+            ModeCvert2 pair = new ModeCvert2();
+            pair.m_ModeConverter = instatnce.ModeConverterSelect(2, ODUModel, isMetric);
+            BranchCombined combine = new BranchCombined();
+            combine.m_ToIDU.m_NextDev = load;
+            load.m_UpstreamDev = combine;
+            pair.m_Pipe1.m_NextDev = combine;
+            pair.m_Pipe2.m_NextDev = combine;
+            combine.m_UpstreamDev = pair;
+            m_obBranch.Add(combine);
+            return pair;
+        }
+
+        /// <summary>
+        /// 判断单分支或双分支转换器是否只带这一台内机
+        /// </summary>
+        private bool IsCvertOfOneIDU(BaseModeCvert cvert, P_IDU idu)
+        {
+            if (cvert is ModeCvert1)
+            {
+                return true;
+            }
+            if (cvert == null || cvert.m_DevType != DevType.ModeCvert2)
+            {
+                return false;
+            }
+            return !m_obIDU.Any(p => p != idu && p.m_UpstreamDev == cvert)
+                && !m_obGenerator.Any(g => g.m_UpstreamDev == cvert);
+        }
+
+        /// <summary>
+        /// 内机容量变化后，将其专用的转换器更换为初始化时会选择的转换器
+        /// </summary>
+        private void FitCvertToIDU(P_IDU idu, BaseModeCvert oldCvert, BranchCombined oldCombine)
+        {
+            int count = GetBranchCountOfIDU(idu, IsMetric);
+            if (count == 0)
+            {
+                // The old converter is kept, so the unit and anything chained behind the
+                // converter stay in the tree.
+                VRFCommon.VRFHelper.Logger.Log(LogType.Warn, "ReplaceModeCverIdu()发现内机容量超过28kW");
+                return;
+            }
+            //现有转换器已经匹配
+            if ((count == 1 && oldCvert is ModeCvert1) || (count == 2 && oldCombine != null))
+            {
+                return;
+            }
+            BaseModeCvert newCvert = CreateCvert(idu, count, IsMetric);
+            if (oldCombine != null)
+            {
+                m_obBranch.Remove(oldCombine);
+            }
+            SwapCvert(oldCvert, newCvert);
+        }
+
+        /// <summary>
+        /// 用新转换器顶替旧转换器：上游、串联的下游以及列表中的位置都保持不变
+        /// </summary>
+        private void SwapCvert(BaseModeCvert oldCvert, BaseModeCvert newCvert)
+        {
+            // The upstream device is a Y branch, the main pipe in a one-converter system, or the
+            // previous converter of a series.
+            BranchY upBranch = oldCvert.m_UpstreamDev as BranchY;
+            if (upBranch != null && upBranch.m_Pipe1.m_NextDev == oldCvert)
+            {
+                upBranch.m_Pipe1.m_NextDev = newCvert;
+            }
+            if (upBranch != null && upBranch.m_Pipe2.m_NextDev == oldCvert)
+            {
+                upBranch.m_Pipe2.m_NextDev = newCvert;
+            }
+            if (oldCvert.m_UpstreamDev is P_MainPipe)
+            {
+                (oldCvert.m_UpstreamDev as P_MainPipe).m_Pipe.m_NextDev = newCvert;
+            }
+            if (oldCvert.m_UpstreamDev is BaseModeCvert)
+            {
+                (oldCvert.m_UpstreamDev as BaseModeCvert).m_Pipe_Next.m_NextDev = newCvert;
+            }
+            newCvert.m_UpstreamDev = oldCvert.m_UpstreamDev;
+            //串联在旧转换器之后的设备改接到新转换器
+            BaseConnDev next = oldCvert.m_Pipe_Next.m_NextDev as BaseConnDev;
+            if (next != null)
+            {
+                newCvert.m_Pipe_Next.m_NextDev = next;
+                next.m_UpstreamDev = newCvert;
+            }
+            // The relayout starts the new converter where the old one stood.
+            newCvert.m_ReferPoisiton = oldCvert.m_ReferPoisiton;
+            int index = m_obModeCvert.IndexOf(oldCvert);
+            if (index >= 0)
+            {
+                m_obModeCvert[index] = newCvert;
+            }
+            else
+            {
+                m_obModeCvert.Add(newCvert);
+            }
+        }
+
         /// <summary>
         /// 初始化室内机水系统管路连接关系
         /// </summary>
@@ -505,32 +567,12 @@
                     ahu.m_PipeGaseLowToAHU = new CuPipe();
                 }
 
-                // A unit within the one-way per-branch maximum gets its own ModeCvert1, so each
-                // unit adds one converter to the chain.
-                if (idu.m_IDU.m_IDUInfo.m_douUnitCapa.CalcValue <= instatnce.ModeConverterSelect(1, ODUModel, IsMetric).m_MaxIDUCapaOfBranch.CalcValue)
+                // Each unit in range adds one converter of its own to the chain. The size rule is
+                // shared with ReplaceModeCverIdu, so an edited tree matches a built one.
+                int count = GetBranchCountOfIDU(idu, IsMetric);
+                if (count != 0)
                 {
-                    ModeCvert1 tmp = new ModeCvert1();
-
-                    tmp.m_ModeConverter = instatnce.ModeConverterSelect(1, ODUModel, IsMetric);
-
-                    tmp.m_Pipe1.m_NextDev = idu;
-                    idu.m_UpstreamDev = tmp;
-                    m_obModeCvert.Add(tmp);
-                }
-                else if (instatnce.ModeConverterSelect(2, ODUModel, IsMetric).m_MaxIDUCapaOfBranch.CalcValue < idu.m_IDU.m_IDUInfo.m_douUnitCapa.CalcValue && idu.m_IDU.m_IDUInfo.m_douUnitCapa.CalcValue <= 28.14)
-                {
-                    // Same combine arrangement as InitCvert2, applied to an indoor unit in the
-                    // two-way range.
-                    ModeCvert2 tmp = new ModeCvert2();
-                    tmp.m_ModeConverter = instatnce.ModeConverterSelect(2, ODUModel, IsMetric);
-                    BranchCombined combine = new BranchCombined();
-                    combine.m_ToIDU.m_NextDev = idu;
-                    idu.m_UpstreamDev = combine;
-                    tmp.m_Pipe1.m_NextDev = combine;
-                    tmp.m_Pipe2.m_NextDev = combine;
-                    combine.m_UpstreamDev = tmp;
-                    m_obModeCvert.Add(tmp);
-                    m_obBranch.Add(combine);
+                    m_obModeCvert.Add(CreateCvert(idu, count, IsMetric));
                 }
                 else
                 {
@@ -546,11 +588,7 @@
         {
             // Appended to m_obModeCvert, so generator order sets converter order ahead of the
             // indoor units.
-            ModeCvert1 cvert = new ModeCvert1();
-            cvert.m_ModeConverter = instatnce.ModeConverterSelect(1,ODUModel,IsMetric);
-            cvert.m_Pipe1.m_NextDev = m_obGenerator[i];
-            m_obGenerator[i].m_UpstreamDev = cvert;
-            m_obModeCvert.Add(cvert);
+            m_obModeCvert.Add(CreateCvert(m_obGenerator[i], 1, IsMetric));
         }
         /// <summary>
         /// 为第i个发生器创建双分支模式转换器Cvert2，经Y型合流分歧管连接该发生器
@@ -559,16 +597,7 @@
         {
             // Both outlets of the two-way converter feed one BranchCombined, which leads to the
             // generator; the combine is also recorded in m_obBranch.
-            ModeCvert2 Cvert2 = new ModeCvert2();
-            Cvert2.m_ModeConverter = instatnce.ModeConverterSelect(2, ODUModel, IsMetric);
-            BranchCombined combine = new BranchCombined();
-            combine.m_ToIDU.m_NextDev = m_obGenerator[i];
-            m_obGenerator[i].m_UpstreamDev = combine;
-            Cvert2.m_Pipe1.m_NextDev = combine;
-            Cvert2.m_Pipe2.m_NextDev = combine;
-            combine.m_UpstreamDev = Cvert2;
-            m_obModeCvert.Add(Cvert2);
-            m_obBranch.Add(combine);
+            m_obModeCvert.Add(CreateCvert(m_obGenerator[i], 2, IsMetric));
         }
         /// <summary>
         /// 热回收并存该散热和供热水两种情况
